What a reward is (unit, rune or gear) is worked out again by each reader that needs it: rarity, hidden icon, revealed icon, frame and sort order. The sort spells out the order of kinds pair by pair and has no rule for a reward that holds no definition, so one such entry can leave the reveal order contradicting itself. Please have the kind settled once and its order stated in one place. A reward without a definition should come first among Common rewards. Rarities, icons, frames, error messages and the order of proper units, runes and gear must stay as they are.

The reward class answers the same question many times over. Rarity, HiddenIcon, RevealIcon and FrameIcon each open with their own chain of IsUnit, then IsRune, then IsGear, and pick one value at the end of it. The comparison asks the question once more in a different shape, testing combinations of what this reward is and what the other reward is. Nothing ties these five readings together except that they happen to be written alike.

The comparison is where this hurts most. After rarity, the intended rule is simple: gear, then runes, then units. The code expresses it as a nested test for units followed by four separate tests for rune against gear, gear against rune, rune against unit and gear against unit. To learn the order I have to read all of them and confirm that each pair has its mirror image. For the three proper kinds they do agree, so the order of ordinary rewards is correct today.

The gap is a reward that holds none of the three definitions. The getters already expect that state, since Rarity logs an error and falls back to Common, with a comment saying this keeps sorting working. But in the comparison such a reward matches none of the kind tests in either direction, so the code goes straight on to fanfare and then to the icon name. Every other pair of different kinds is settled by kind, and only this one is settled by something else.

That mix can produce a circle. Take three Common rewards: a rune R with Normal fanfare, a gear G that is NewlyOwned, and an entry N without a definition that is also NewlyOwned. G against R gives -1 by kind, so G precedes R. R against N has no kind rule, so fanfare decides and R precedes N. N against G ties on fanfare and goes to the icon name, and with a name that sorts first, as an empty one does, N precedes G. So R is before N, N is before G and G is before R.

A sort given a comparison like that has no correct answer to reach. The standard library does not promise a sensible result for an inconsistent comparer, so the harm need not stay with the broken entry: the perfectly good gear and rune around it may end up in the wrong relative order too. The comment in Rarity promises more than the comparison delivers.

I want one private property, Kind, that turns the definitions into a single value, and one private enum, RewardKind, whose members are declared in reveal order: None, Gear, Rune, Unit. The comparison then needs one step for kind, the same shape as a plain comparison of two enum values. The order is a list I can read from top to bottom instead of a table I have to rebuild from pairs.

Under the new lines the three rewards above get ranks 0 for N, 1 for G and 2 for R. N against G gives -1, G against R gives -1 and N against R gives -1, so the only possible order is N, G, R. The circle is gone because a rank is a single number per reward, and numbers cannot go round. Two rewards of the same kind, including two without a definition, still go on to fanfare as they do now.

For ordinary rewards I check the example from the summary comment, a new Epic rune and an old Epic unit. Today the rune against the unit reaches the rune-and-unit test and returns -1, and the reverse returns 1 from the nested test. With ranks, Rune is 2 and Unit is 3, so the results are again -1 and 1. Gear against rune is 1 against 2, which also matches the present -1. Rarity still comes before any of this and I leave that step as it is.

I considered adding the missing pairs to the comparison instead. That would need tests for an empty reward against each of the three kinds in both directions, making the longest part of the method longer still, and a fourth proper kind would multiply it again. Splitting the class into a subclass per kind is the other obvious route, but callers build a RewardReveal directly with new and pass in a definition, so it would reach far beyond this class for little gain.

Placing the empty reward first is a choice, and it deserves a reason. Its rarity is reported as Common, so it already belongs to the early part of the reveal. Putting it ahead of the other Commons keeps it away from the later, better cards. It is a visible difference for such an entry, because today its place depends on its fanfare and icon, so the summary on CompareTo and the comment in Rarity should both say so.

The four getters become switches on Kind. Each case returns exactly the expression its branch returns now, including the empty string for a rune's frame with its explanatory comment. I leave out a default case on purpose: a reward of kind None falls out of the switch and reaches the same error line as before in Rarity, HiddenIcon and RevealIcon. Some of those messages do not mention gear, but their wording is a separate matter and I do not touch it.

Kind is computed on each read from IsUnit, IsRune and IsGear, in the same order of precedence the chains use. I prefer that to storing it at construction, because a stored value could drift from the definitions if one were ever assigned later. The cost is at most three comparisons with null. The three public properties stay as they are, since the celebration popup asks them directly when it configures its cards, and the new type stays private because only this class needs the ranking.

There is a small side effect in the comparison. When exactly one of the two rewards has no definition and both are Common, the result is now settled at the kind step, so the later tie-breakers are not consulted for that pair. The rarity step still reads Rarity first, so the missing definition is still reported during a sort. Proper rewards see no such difference.

A test should pin the order with Common gear, rune and unit in every starting arrangement, and then again with an entry without a definition added, expecting it first each time whatever its fanfare. It should check that swapping the two sides flips the sign for every pair of kinds, with the three-reward circle above as a named case. One check per getter and kind, that rarity, both icons and the frame come from the right definition, covers the switches, with the rune's empty frame among them.

@@ -56,6 +56,21 @@
 
 	// if true, this reveal has a gear
 	public bool IsGear { get { return GearDef != null; } }
+
+	// the one place that decides what this reward is; rarity, icons and sort order all go by it
+	private RewardKind Kind {
+		get {
+			if( IsUnit ) {
+				return RewardKind.Unit;
+			} else if ( IsRune ) {
+				return RewardKind.Rune;
+			} else if ( IsGear ) {
+				return RewardKind.Gear;
+			}
+
+			return RewardKind.None;
+		}
+	}
 	
 	// true if it's unit and its fanfare is not normal
 	private bool ShowsUnitStatCardWhenRevealed {
@@ -99,20 +114,16 @@
 	/// </summary>
 	public RarityEnum Rarity {
 		get {
-			// Checks run unit, then rune, then gear; the constructors set only one definition so
-			// at most one branch applies.
-			if( IsUnit ) {
-				return (RarityEnum)UnitDef.Rarity;
-			} else if ( IsRune ) {
-				return (RarityEnum)RuneDef.Rarity;
-			} else if ( IsGear )  {
-				return GearDef.Rarity;
+			switch( Kind ) {
+				case RewardKind.Unit: return (RarityEnum)UnitDef.Rarity;
+				case RewardKind.Rune: return (RarityEnum)RuneDef.Rarity;
+				case RewardKind.Gear: return GearDef.Rarity;
 			}
 			
 			this.LogError( "Attempted to get Rarity from a reward that is not a Unit or Rune" );
 			
 			// Returns Common when no definition is set, so sorting still works after logging the
-			// error.
+			// error; CompareTo puts such a reward ahead of the other Common ones.
 			return RarityEnum.Common;
 		}
 	}
@@ -122,12 +133,10 @@
 	/// </summary>
 	public string HiddenIcon {
 		get { 
-			if( IsUnit ) {
-				return RarityUtils.GetUnitIconFromRarityEnum( this.Rarity );
-			} else if ( IsRune ) {
-				return RarityUtils.GetRuneIconFromRarityEnum( this.Rarity );
-			} else if ( IsGear )  {
-				return RarityUtils.GetGearIconFromRarityEnum( this.Rarity );
+			switch( Kind ) {
+				case RewardKind.Unit: return RarityUtils.GetUnitIconFromRarityEnum( this.Rarity );
+				case RewardKind.Rune: return RarityUtils.GetRuneIconFromRarityEnum( this.Rarity );
+				case RewardKind.Gear: return RarityUtils.GetGearIconFromRarityEnum( this.Rarity );
 			}
 			
 			this.LogError( "Attempted to get Hidden Icon Name from a reward that is not a Unit or Rune" );
@@ -143,12 +152,10 @@
 	/// </summary>
 	public string RevealIcon {
 		get {
-			if( IsUnit ) {
-				return this.UnitDef.ThumbImage;
-			} else if ( IsRune ) {
-				return this.RuneDef.Icon;
-			} else if ( IsGear )  {
-				return this.GearDef.Icon;
+			switch( Kind ) {
+				case RewardKind.Unit: return this.UnitDef.ThumbImage;
+				case RewardKind.Rune: return this.RuneDef.Icon;
+				case RewardKind.Gear: return this.GearDef.Icon;
 			}
 			
 			this.LogError( "Attempted to get Revealed Icon Name from a reward that is not a Unit, Rune or Gear" );
@@ -162,12 +169,10 @@
 	/// </summary>
 	public string FrameIcon {
 		get { 
-			if( IsUnit ) {
-				return this.UnitDef.FrameImage;
-			} else if ( IsRune ) {
-				return string.Empty; // Runes have no frame.
-			} else if ( IsGear )  {
-				return RarityUtils.GetGearRarityFrame( this.GearDef.Rarity );
+			switch( Kind ) {
+				case RewardKind.Unit: return this.UnitDef.FrameImage;
+				case RewardKind.Rune: return string.Empty; // Runes have no frame.
+				case RewardKind.Gear: return RarityUtils.GetGearRarityFrame( this.GearDef.Rarity );
 			}
 			
 			return string.Empty;
@@ -178,6 +183,18 @@
 		Normal,
 		NewlyOwned,
 		Chaser
+	}
+
+	/// <summary>
+	/// What a reward holds. The declaration order is the reveal order at equal rarity, so a new
+	/// kind goes in the position where it should be revealed.
+	/// </summary>
+	private enum RewardKind {
+		// no definition is set; Rarity logs an error and reports Common for it
+		None,
+		Gear,
+		Rune,
+		Unit
 	}
 
 	public RewardReveal( UnitDefinitionDO unitDef, bool isChaser )
@@ -214,7 +231,8 @@
 	/// <summary>
 	/// Sort order: rarity ascending, then at equal rarity gear before runes before units, then
 	/// fanfare in enum order Normal, NewlyOwned, Chaser, then reveal icon name. Example: two Epic
-	/// rewards, a new rune and an old unit, put the rune first.
+	/// rewards, a new rune and an old unit, put the rune first. A reward without a definition
+	/// counts as Common and comes before the gear, runes and units of that rarity.
 	/// </summary>
 	public int CompareTo( RewardReveal other )
 	{
@@ -224,35 +242,12 @@
 			return this.Rarity.CompareTo(other.Rarity);
 		}
 		
-		// 2. with same rarity, order by ownership, Runes and Gear before Units with the same rarity.
-		if (this.IsUnit) {
-			// e.g. both are Epic card, unit is larger so that rune or gear can be listed in the first
-			if (other.IsRune || other.IsGear)
-			{
-				return 1;
-			}
-		}
-
-		// Only the rune-gear pair is ordered here; two rewards of the same kind fall through to
-		// fanfare.
-		if (this.IsRune && other.IsGear)
-		{
-			return 1;
-		}
-
-		if (this.IsGear && other.IsRune)
-		{
-			return -1;
-		}
-
-		if (this.IsRune && other.IsUnit)
-		{
-			return -1;
-		}
-
-		if (this.IsGear && other.IsUnit)
-		{
-			return -1;
+		// 2. with same rarity, order by kind as declared in RewardKind: gear, then runes, then units.
+		// two rewards of the same kind fall through to fanfare.
+		RewardKind thisKind = this.Kind;
+		RewardKind otherKind = other.Kind;
+		if (thisKind != otherKind) {
+			return thisKind.CompareTo(otherKind);
 		}
 
 		// 3. with same rarity and ownership(still Unit or Rune), order by NEW Status.
